An airline record carries two location texts with nearly the same name, and either may be blank while the other is filled, so each screen has to check both. It also carries a latitude and longitude that arrive as 0 when nobody has set them, which looks like a real point. Callers need one dependable location text, a way to know whether a record has a usable position, its distance in kilometres from a given point, and a list of airlines ordered nearest first, with unplaced ones last. The payload must not change in any way.

The record is a data contract type, and its comments already describe two traps around location. AitLineLocation is a separate member from AirLineLocation with its own wire name, and a payload that carries only one of them leaves the other reading as an empty string. Unset coordinates go out as 0, a real latitude, and are not omitted. Both facts are documented, but nothing in the class helps a caller deal with them, so anyone who wants to say where an airline is must know the comments and repeat the same checks.

The cause is that the class only mirrors the wire. The setters for the location texts and for the coordinates store whatever arrives, which is right for a contract, but the questions a screen asks are different: what text to show, whether the position means anything, and how far away it is. The rules for answering them depend on quirks of this contract, so this class is the natural place for them.

The obvious repair for the two location members would be to merge them, or to let one getter fall back to the other. I reject that because serialization reads through the getters: a record holding only AitLineLocation would then start sending the same text under AirLineLocation as well, and peers would see different output. The two properties therefore stay as they are, and a separate read-only property, DisplayLocation, makes the choice between them without carrying a DataMember attribute.

That attribute is what keeps the payload stable. The class is marked with DataContract, so the data contract serializers take only members marked DataMember and ignore the rest. The client receives these records as a sequence from a POST call to bookyourflightapi, and the JSON reader behind that call probably honours the same opt-in rule. The header comment should say plainly which members are derived, so that nobody later decorates one of them by reflex and widens the contract by accident.

DisplayLocation prefers AirLineLocation, because that is the properly spelled member, and turns to AitLineLocation only when the first has no text. I treat whitespace as no text here, since a location of two spaces is useless on a screen, and I trim the result. With AirLineLocation set to two spaces and AitLineLocation set to "Terminal 2", a caller reading the first property today gets two spaces, while DisplayLocation gives "Terminal 2". With neither set it gives an empty string, never null.

For the coordinates, the tempting approach is to record in each setter that a value has arrived. That fails on this contract. A sender using this class writes 0 for an unset coordinate, so the receiving setter runs with 0 and would mark the value as supplied. The arrival of a value says nothing, and only the value itself can be judged. Making the two properties nullable would express absence better, but it would change their type for existing callers and what is written for an unset value.

So HasCoordinates looks at the pair. When both are 0 it answers false, because that is exactly what an unset record looks like. When only one of them is 0 it does not object: latitude 0 with longitude 36 lies on the equator, and latitude 51 with longitude 0 lies on the prime meridian. The cost is that an office exactly at 0, 0 cannot be represented, and that point is open sea, so I accept it and state it in the comment.

The same property also rejects numbers that cannot be a position. Latitude must lie within 90 degrees either side of zero and longitude within 180, with the limits themselves allowed. A record with latitude 510, perhaps a misplaced decimal point, stores 510 today and will still store it, but HasCoordinates is false for it. NaN fails as well, because every ordered comparison with NaN is false, so it needs no check of its own.

DistanceKmFrom gives the great-circle distance by the haversine formula with a mean radius of 6371 kilometres. A flat approximation would be shorter but goes wrong over long distances and across the 180th meridian, and airline offices may well be spread over continents. The haversine form handles the meridian without a special case, since the sine of half the longitude difference is squared and a difference of 359 degrees counts the same as one of 1 degree.

Two inputs show the effect. A record with locLat 0 and loclong 36, measured from 0, 35, is one degree away along the equator and gives about 111.19 kilometres. A record that never received coordinates holds 0 and 0; a caller doing its own arithmetic on those values today would measure to a point in the Atlantic and get a plausible but false number, whereas the new method returns null. Null cannot be mistaken for a distance, which a sentinel such as -1 could be.

There is one numeric corner. For two points on opposite sides of the globe, the quantity under the square root should be 1, and rounding may push it slightly above. The arcsine of such a number is NaN, which would then spread into any ordering. Capping the root at 1 keeps the result at half the circumference, about 20015 kilometres, and changes nothing for ordinary points.

A starting point outside the valid ranges also yields null. I considered throwing an exception, but a device with no usable fix is an ordinary situation, and a list screen should then keep its airlines and not fail. A starting point of 0, 0 is taken at face value, though, because the rule about 0, 0 meaning unset comes from how these records are sent and has no bearing on a caller's own numbers.

NearestFirst builds on that by sorting on the distance and using the largest double where there is none, so airlines without a usable position come after every real distance. The sort in LINQ is stable, so those records keep the order they were received in, and with an unusable starting point the whole list does. The method returns a new ordering and leaves the sequence it is given alone, so whatever order existing code relies on is unaffected.

Tests should pin the choice between the two texts, including the whitespace case, and the coordinate rules at 0, 0, at a single zero, at exactly 90 and 180, just past them, and for NaN. One equatorial degree and a pair of opposite points cover the distance. A mixed list should show unplaced records last and in their received order. Most important is a serialization check that the output contains none of the derived names and that AirLineLocation still reads as empty when only AitLineLocation is set.

@@ -6,7 +6,12 @@
  * writes through the setters into private fields, which keep whatever arrives, including null.
  * Wire names are fixed by the Name arguments, so renaming a C# property leaves the format
  * unchanged, while editing a Name string changes what clients must send and expect.
+ * DisplayLocation, HasCoordinates, DistanceKmFrom and NearestFirst are derived from the received
+ * values. They carry no DataMember attribute on purpose, so they never appear in a payload.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -19,6 +24,12 @@
     [DataContract(Name = "bookyourflightapi")]
     public class AirLinesS
     {
+        // Mean radius of the earth, used to turn the angle between two points into kilometres.
+        private const double EarthRadiusKm = 6371.0;
+
+        // Limits of a usable position in degrees, either side of zero. The limits are valid.
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
 
         /// <summary>
         /// No member sets Order, so the data contract serializers write members in alphabetical
@@ -186,6 +197,27 @@
             }
         }
 
+        /// <summary>
+        /// The location text to show: AirLineLocation if it has text, otherwise AitLineLocation,
+        /// otherwise "". Whitespace counts as no text here, and the result is trimmed. The two
+        /// wire members themselves keep what was received.
+        /// </summary>
+        public string DisplayLocation
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_AirLineLocation))
+                {
+                    return _AirLineLocation.Trim();
+                }
+                if (!string.IsNullOrWhiteSpace(_AitLineLocation))
+                {
+                    return _AitLineLocation.Trim();
+                }
+                return "";
+            }
+        }
+
 
         /// <summary>
         /// Booleans and ints leave EmitDefaultValue at its default of true, so false and 0 are
@@ -502,7 +534,8 @@
 
         /// <summary>
         /// AitLineLocation is a separate member from AirLineLocation with its own wire name. A
-        /// payload carrying only one leaves the other reading as "".
+        /// payload carrying only one leaves the other reading as "". DisplayLocation picks the one
+        /// that has text, AirLineLocation first.
         /// </summary>
         private string _AitLineLocation;
         [DataMember(Name = "AitLineLocation")]
@@ -523,7 +556,8 @@
         }
 
         /// <summary>
-        /// Unset coordinates go out as 0, a real latitude, rather than being omitted.
+        /// Unset coordinates go out as 0, a real latitude, rather than being omitted. A receiver
+        /// should ask HasCoordinates before using the pair.
         /// </summary>
         private double _loclat;
         /// <summary>
@@ -562,5 +596,62 @@
             }
         }
 
+        /// <summary>
+        /// True when locLat and loclong together name a usable position. The pair 0, 0 is what an
+        /// unset record sends, so it counts as unset; a single 0 is a real place on the equator or
+        /// the prime meridian.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                if (_loclat == 0 && _loclong == 0)
+                {
+                    return false;
+                }
+                return IsPosition(_loclat, _loclong);
+            }
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the given point, or null when this record has
+        /// no usable coordinates or the given point is out of range.
+        /// </summary>
+        public double? DistanceKmFrom(double fromLat, double fromLong)
+        {
+            if (!HasCoordinates || !IsPosition(fromLat, fromLong))
+            {
+                return null;
+            }
+
+            double sinLat = Math.Sin(ToRadians(_loclat - fromLat) / 2);
+            double sinLong = Math.Sin(ToRadians(_loclong - fromLong) / 2);
+            double haversine = sinLat * sinLat
+                + Math.Cos(ToRadians(fromLat)) * Math.Cos(ToRadians(_loclat)) * sinLong * sinLong;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Orders airlines by distance from the given point. Those without a distance come last,
+        /// in the order they were received.
+        /// </summary>
+        public static IEnumerable<AirLinesS> NearestFirst(IEnumerable<AirLinesS> airlines, double fromLat, double fromLong)
+        {
+            return airlines.OrderBy(a => a.DistanceKmFrom(fromLat, fromLong) ?? double.MaxValue);
+        }
+
+        // NaN fails both comparisons, so it is never a position.
+        private static bool IsPosition(double latitude, double longitude)
+        {
+            return Math.Abs(latitude) <= MaxLatitude && Math.Abs(longitude) <= MaxLongitude;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
     }
 }
